In the second step of 创建管段, the length under the layer name is worked out once, when the window opens. If the user then corrects a vertex, the window keeps showing the length of the line as drawn, although 保存 stores the edited one, so the figure can mislead whoever checks the pipe before saving.

The length should always match the vertices in the grid. While a vertex is not numeric, or fewer than two remain, a dash should replace the length. A non-numeric coordinate should be marked as soon as it is entered and unmarked once corrected, not only on 保存.

The constructor fills dgv_points from the first part of the drawn line and then writes lbl_info.Text from line.GetSpaceLength(false). That line object is the geometry that came with the new pipe. The grid holds copies of its X, Y and Z values, so typing into a cell changes neither the line nor the label. The label is right at the moment the window opens and wrong from the first change of a vertex onward.

The save handler does read the grid. It parses every row, builds a fresh GSOGeoPolyline3D from the parsed points and assigns it to pipe.Geometry. What is stored therefore follows the user's corrections, while the figure on screen describes a line that is about to be replaced. This step exists so that the vertices can be checked and corrected, which makes a stale length worse than none at all: it looks like confirmation of the values beside it.

Take a pipe with two vertices at longitude 116, height 0, and latitudes 40 and 40.001. The label opens at roughly 111 metres, since a thousandth of a degree of latitude is about that long. If the user corrects the second latitude to 40.002, the present lines still show roughly 111, yet 保存 stores a pipe of about twice that. With the new lines the changed cell leads to a fresh calculation, and the label reads roughly 222 before anything is saved. The exact decimals depend on the globe library's earth model, so I treat these as approximations.

A second input shows the other half. Suppose the user types 40.00l, with a letter at the end. Today nothing happens until 保存 is pressed; only then does the row get 坐标须为数字, and once the cell is corrected the mark stays until 保存 is pressed again. With the new lines the row is marked when the cell's value changes, the length becomes a dash, and correcting the value clears the mark and brings the length back.

The parsing needed for a live length is exactly the parsing the save handler already does. Writing a second loop for the label would invite the two to drift apart, so I move the loop into readPoints, which returns the points, or null when any row does not parse. The save handler then calls it and stops on null, as it stops today when ok is false. The error text and the rule for a valid coordinate are the same ones as before. Marking rows early follows from sharing this method, and I think it is the better behaviour anyway: a length that disappears without a hint of which row is to blame would be puzzling.

Building the line is shared for the same reason. makeLine adds the points as one part and sets EnumAltitudeMode.RelativeToGround, which is what the save handler does now. The measured line is thus put together just like the stored one, apart from the pipe style, which the save handler still sets on its own because it needs the diameter. I expect the radius and colour to have no bearing on the length, so leaving the style out of the measurement should be safe.

One alternative is to write each change straight into pipe.Geometry and ask that for its length. I don't want that. The pipe would change on the globe while the user is still typing, and geometry would be assigned from more than one place. Measuring a temporary line leaves the feature alone until 保存. Another alternative is to refresh the label only inside the save handler, but the window closes right after a successful save, so nobody would ever read the result.

For the trigger I use CellValueChanged on dgv_points. It fires when an edited cell is committed, and also when code sets a cell's value, which makes it easy to exercise from a test. CellEndEdit would cover only interactive editing. Attaching the handler after the rows are filled means that opening the window does not cause a recalculation for each vertex; the opening text still comes from the drawn line itself through showLength, with the same wording and the same two decimals.

Rows can also vanish. Whether the grid lets the user delete them is a designer setting that I still have to check, but subscribing to UserDeletedRow costs one line and does no harm if deletion is switched off. That event comes after the row has left the collection, so readPoints sees the remaining vertices. Both events can share one handler taking EventArgs, because C# lets such a method serve delegates with more specific argument types.

With deletion possible, the count has to be considered. One vertex or none has no length worth showing, and I would rather not ask the library to measure an empty part. The handler therefore passes null to showLength when fewer than two points are left, and the label gets the dash. I leave alone what 保存 accepts in that case, since this is about the displayed figure and not about new rules for saving.

One point deserves a look in the running program. The first figure uses the drawn line's own altitude mode, while later figures use RelativeToGround. If drawing produced another mode and GetSpaceLength takes the mode into account, the number could shift slightly at the first change even when the vertex barely moves. The later number would still belong to the line as it will be stored, which is the one the user needs. The drawn mode is probably the same, but I infer that.

The constructor keeps its parameters, so MainFrm and the existing edit tests can go on creating the form as they do, and FrmAddInstrument's use of fillFields and readFields is untouched. A test should open the form on a two-vertex pipe, change one latitude and expect lbl_info to differ from the opening text and to match the length of the geometry after 保存. It should then enter a non-number and expect the dash and the row's ErrorText, and finally restore the value and expect both to recover.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 创建管段, second step: the vertices (longitude, latitude, height) and the attributes of the pipe just drawn,
-    /// editable. 保存 makes it a pipe of the diameter in its 管径 field (else the one chosen in frmPipeSetEdit) and the
+    /// editable; the length shown is always that of the vertices as they stand in the grid.
+    /// 保存 makes it a pipe of the diameter in its 管径 field (else the one chosen in frmPipeSetEdit) and the
     /// chosen colour, named after its 编号, and saves the layer; a pipe that is not saved is taken off the layer again.
     /// </summary>
     public partial class FrmLineCoordinate : Office2007Form
@@ -30,12 +31,32 @@
                 GSOPoint3ds pts = line[0];
                 for (int i = 0; i < pts.Count; i++)
                     dgv_points.Rows.Add(i + 1, pts[i].X, pts[i].Y, pts[i].Z);
-                lbl_info.Text = "图层：" + layerCaption + "    长度：" + line.GetSpaceLength(false).ToString("0.00") + " 米";
+                showLength(line);
             }
+            dgv_points.CellValueChanged += dgv_points_Changed;
+            dgv_points.UserDeletedRow += dgv_points_Changed;
             fillFields(dgv_fields, newPipe);
             foreach (DataGridViewRow row in dgv_fields.Rows)
                 if (row.Cells[0].Value.ToString().Contains("管径") && row.Cells[1].Value.ToString() == "")
                     row.Cells[1].Value = frmPipeSetEdit.pipeDiameter.ToString();
+        }
+
+        /// <summary>
+        /// Shows the layer and the length of the line; a dash stands for the length when there is no line to measure.
+        /// </summary>
+        private void showLength(GSOGeoPolyline3D line)
+        {
+            string length = line == null ? "—" : line.GetSpaceLength(false).ToString("0.00") + " 米";
+            lbl_info.Text = "图层：" + layerCaption + "    长度：" + length;
+        }
+
+        /// <summary>
+        /// Measures the line anew after a vertex was changed or deleted; the pipe itself waits for 保存.
+        /// </summary>
+        private void dgv_points_Changed(object sender, EventArgs e)
+        {
+            GSOPoint3ds pts = readPoints();
+            showLength(pts == null || pts.Count < 2 ? null : makeLine(pts));
         }
 
         /// <summary>
@@ -79,7 +100,11 @@
             return ok;
         }
 
-        private void btn_save_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The vertices as they stand in the grid, or null when a coordinate is not a number;
+        /// the rows of such coordinates are marked, the marks of the others cleared.
+        /// </summary>
+        private GSOPoint3ds readPoints()
         {
             GSOPoint3ds pts = new GSOPoint3ds();
             bool ok = true;
@@ -93,16 +118,31 @@
                 ok &= fits;
                 pts.Add(new GSOPoint3d(x, y, z));
             }
-            if (!ok || !readFields(dgv_fields, pipe))
+            return ok ? pts : null;
+        }
+
+        /// <summary>
+        /// The line through the vertices as 保存 stores it, still without the style of a pipe.
+        /// </summary>
+        private static GSOGeoPolyline3D makeLine(GSOPoint3ds pts)
+        {
+            GSOGeoPolyline3D line = new GSOGeoPolyline3D();
+            line.AddPart(pts);
+            line.AltitudeMode = EnumAltitudeMode.RelativeToGround;
+            return line;
+        }
+
+        private void btn_save_Click(object sender, EventArgs e)
+        {
+            GSOPoint3ds pts = readPoints();
+            if (pts == null || !readFields(dgv_fields, pipe))
                 return;
 
             double diameter = 0;
             for (int i = 0; i < pipe.GetFieldCount(); i++)
                 if (pipe.GetFieldDefn(i).Name.Contains("管径"))
                     diameter = pipe.GetFieldAsDouble(i);
-            GSOGeoPolyline3D line = new GSOGeoPolyline3D();
-            line.AddPart(pts);
-            line.AltitudeMode = EnumAltitudeMode.RelativeToGround;
+            GSOGeoPolyline3D line = makeLine(pts);
             line.Style = new GSOPipeLineStyle3D { LineColor = frmPipeSetEdit.pipeColor, Radius = (diameter > 0 ? diameter : frmPipeSetEdit.pipeDiameter) / 2000.0 };
             pipe.Geometry = line;
             if (pipe.GetFieldAsString("编号") != "")
